When the selected names do not all have the same shape, the generated pattern gives up completely: the input regex becomes a single group for the whole name, and the output pattern is just that group. In a mixed selection such as "IMG_0001.jpg" and "IMG_0002 copy.jpg", the shared "IMG_" start and ".jpg" end are thrown away, so the user has to retype them before any useful rename. Mixed-shape names should keep the parts they all share at their start and their end. Names with nothing in common should still get one whole-name group, exactly as today.

GetPattern cuts every name into runs with GetRuns: maximal digit runs, maximal letter runs and single other characters. If all names have the same sequence of run kinds, it walks the runs of the first name. A run that is a number, varies between names, or contains '#' or '$' becomes a named group. Every other run stays literal in both the regex and the output. If even one name has a different shape, the first branch puts "(?<Name1>.*)" into the regex and "${Name1}" into the output. Nothing else of the names survives.

That fallback is where the weakness lies. "IMG_0001.jpg" has the runs IMG, _, 0001, ., jpg. "IMG_0002 copy.jpg" has IMG, _, 0002, space, copy, ., jpg. They differ in run count, so today the result is "^(?<Name1>.*)$" with output "${Name1}". Yet both names plainly start with "IMG_" and end with ".jpg". Those are exactly the parts a user wants to see as literals, because they are what gets edited in a rename.

What I want for mixed shapes is a three-part pattern. First come the leading runs that every name has with identical text. Then one group takes whatever lies between. Last come the trailing runs that every name has with identical text. If there are no shared runs on either side, this collapses to the whole-name group that exists today. So the existing pair "IMG_0001.jpg" / "notes.txt" keeps giving "^(?<Name1>.*)$" and "${Name1}". For it, IMG against notes already differs at the start, and jpg against txt at the end, so both counts are zero.

I compare by identical text and not by run kind. The same-shape branch can trust that position i means the same thing in every name. Here that is only safe while the texts really match. Aligning by kind would turn IMG and notes into a Letters group and then need a middle group beside it. The regex engine would split those two however its backtracking likes, and the groups would carry no meaning. Requiring the same text keeps each prefix and suffix run tied to an actual common part.

The two counts must not overlap in any name. I take the shortest run count over all names. The prefix is searched up to that length, and the suffix up to the shortest count minus the prefix length. Every name has at least that many runs, so in every name the prefix and suffix cover disjoint runs. Some names may have nothing left between them; the middle group then matches the empty string. At least one name must have a non-empty middle. Otherwise all names would have identical runs and the same-shape branch would have run instead. The counting itself is one small helper that walks from the start or from the end and stops at the first position where some name's run differs from the first name's.

The shared runs should follow the same rules as runs in the same-shape branch. A common number still becomes a Digits group, because numbers are what people renumber. A common '#' or '$' still becomes an Other group, because the output side would read it as the file index or an identifier. Letters and other characters stay literal through Regex.Escape. Duplicating that condition in a second branch would let the two drift apart. So I move the decision for a single run into a method that takes the run text and whether it varies, and appends to both builders. The same-shape loop calls it with the existing "differs in some name" test. The mixed-shape branch calls it with false, since its runs are equal by construction. The comment about '#' and '$' moves with the condition into that method's summary.

There is one trap in the middle group. A suffix may begin with a Digits group, for instance the shared year in "Report final 2024" and "Report 2024". Their runs are Report, space, final, space, 2024 and Report, space, 2024. The prefix is Report and the space, and it stops at final against 2024. The suffix limit is one run, and 2024 equals 2024, so the suffix is one run. With a greedy ".*" the regex "^Report\ (?<Name1>.*)(?<Digits1>\d+)$" would match "Report final 2024" with Name1 = "final 202" and Digits1 = "4". The rebuilt name would still be right, but the number group would be a single digit. So whenever suffix runs follow, I make the middle group lazy, ".*?". The lazy group stops at the first position where the rest of the pattern can match through to the end. Within the suffix, a digit run always starts right after a non-digit run, because digit runs are maximal. So Name1 becomes "final " and Digits1 becomes "2024", and for "Report 2024" Name1 is empty. With no suffix, I keep the greedy ".*". That leaves the no-common-parts result character for character as it is today. With literal suffix runs only, greedy and lazy behave the same anyway, because the pattern is anchored with "$".

A prefix ending in a Digits group needs no such care. A digit run is maximal, so in every name the run after it is not a digit, or the name ends there. "\d+" therefore takes exactly the shared number. A leading Other group "[^\d\p{L}]" takes exactly one character, which is what a run of that kind is.

Here is the opening example under the new lines. The prefix is IMG and _, stopping at 0001 against 0002. The shortest count is five, so the suffix may take up to three runs. It takes jpg and ".", then stops at 0001 against copy. The regex becomes "^IMG_(?<Name1>.*?)\.jpg$" and the output "IMG_${Name1}.jpg". The underscore is left alone by Regex.Escape, and the dot becomes "\.". Name1 then matches "0001" and "0002 copy".

Group naming keeps its current order and rules. Prefix groups are taken first, then "Name", then suffix groups, all through GetGroupName. So reserved identifiers are still avoided, and the test that reserves "Digits1" still sees its same-shape numbering moved to "Digits2". The same-shape branch produces exactly the strings it produces today. Only the place where the per-run decision is made changes, and the lambda still captures the loop's i and text exactly as before.

Some edge cases. An empty name has no runs, so the shortest count is zero in a mixed list. Both counts are then zero, and the old whole-name group results. A list that is empty still returns two empty strings before any of this runs. If all names are equal, they have the same shape and never reach the new code. Min over the run counts is safe because an empty list returns early.

The header comment of the file and the summary of GetPattern both describe the old fallback. Both need a sentence saying that mixed names keep their shared start and end, and that only the part between becomes one group. The inline comment above the branch becomes a short description of the new behaviour and of why the middle group is lazy.

Tests should pin down the cases that actually change. "IMG_0001.jpg" with "IMG_0002 copy.jpg" should give exactly "^IMG_(?<Name1>.*?)\.jpg$" and "IMG_${Name1}.jpg". The "Report final 2024" pair should show Digits1 capturing all of "2024" for both names. A mixed pair with a shared '$' at the start should show it as an Other group and not as a literal in the output. The existing "IMG_0001.jpg" / "notes.txt" case should still give the whole-name group. Every name in these lists should also be checked to be rebuilt exactly when the output pattern is applied to its own match.

@@ -1,6 +1,8 @@
 /*
  * Builds an input regex and an output pattern from a list of names: the parts that change from
- * one name to another, and the numbers, become named groups; the rest stays literal.
+ * one name to another, and the numbers, become named groups; the rest stays literal. Names of
+ * different shapes keep the parts they all share at their start and at their end, and what lies
+ * between them becomes one group.
  */
 #region USING DIRECTIVES
 
@@ -20,7 +22,10 @@
         /// <summary>
         /// Key is the anchored regex that matches every name, Value the output pattern that rebuilds
         /// each name from the groups of that regex. Group names avoid the reserved identifiers,
-        /// which are in use on the other side. An empty list gives two empty patterns.
+        /// which are in use on the other side. An empty list gives two empty patterns. When the
+        /// names differ in shape, the runs that all of them share with the same text at the start
+        /// and at the end are kept as in the same-shape case, and one group takes what lies between;
+        /// without such runs the whole name is that group.
         /// </summary>
         public static KeyValuePair<string, string> GetPattern(IEnumerable<string> names, IEnumerable<string> reservedIdentifiers)
         {
@@ -33,38 +38,78 @@
             var output = new StringBuilder();
             var first = nameRuns[0];
 
-            // Names of different shapes have no common parts: each whole name is one group.
+            // Names of different shapes keep the runs that all of them share at the start and at the
+            // end; what lies between becomes one group, which may be empty for some names.
             if (nameRuns.Any(runs => !SameShape(runs, first)))
             {
+                var shortest = nameRuns.Min(runs => runs.Count);
+                var prefixLength = GetCommonRunCount(nameRuns, shortest, false);
+                var suffixLength = GetCommonRunCount(nameRuns, shortest - prefixLength, true);
+
+                for (var i = 0; i < prefixLength; i++)
+                    AppendRun(first[i], false, regex, output, usedNames);
+
+                // The middle group is lazy when runs follow it, so that a number at the end gets its
+                // whole run and not only its last digit.
                 var groupName = GetGroupName("Name", usedNames);
-                regex.Append("(?<" + groupName + ">.*)");
+                regex.Append("(?<" + groupName + ">" + (suffixLength > 0 ? ".*?" : ".*") + ")");
                 output.Append("${" + groupName + "}");
+
+                for (var i = first.Count - suffixLength; i < first.Count; i++)
+                    AppendRun(first[i], false, regex, output, usedNames);
             }
             else
             {
                 for (var i = 0; i < first.Count; i++)
                 {
                     var text = first[i];
-                    var kind = GetKind(text[0]);
-                    // '#' and '$' of a literal would be read as the file index or an identifier in
-                    // the output pattern, so such a part becomes a group too.
-                    if (kind == RunKind.Digits || nameRuns.Any(runs => runs[i] != text)
-                        || text.IndexOfAny(new[] { '#', '$' }) >= 0)
-                    {
-                        var groupName = GetGroupName(kind.ToString(), usedNames);
-                        regex.Append("(?<" + groupName + ">" + RunPatterns[(int)kind] + ")");
-                        output.Append("${" + groupName + "}");
-                    }
-                    else
-                    {
-                        regex.Append(Regex.Escape(text));
-                        output.Append(text);
-                    }
+                    AppendRun(text, nameRuns.Any(runs => runs[i] != text), regex, output, usedNames);
                 }
             }
 
             regex.Append("$");
             return new KeyValuePair<string, string>(regex.ToString(), output.ToString());
+        }
+
+        /// <summary>
+        /// Appends one run of the first name to both patterns: as a group when it varies between the
+        /// names or is a number, literally otherwise. '#' and '$' of a literal would be read as the
+        /// file index or an identifier in the output pattern, so such a run becomes a group too.
+        /// </summary>
+        private static void AppendRun(string text, bool varies, StringBuilder regex, StringBuilder output,
+            HashSet<string> usedNames)
+        {
+            var kind = GetKind(text[0]);
+            if (kind == RunKind.Digits || varies || text.IndexOfAny(new[] { '#', '$' }) >= 0)
+            {
+                var groupName = GetGroupName(kind.ToString(), usedNames);
+                regex.Append("(?<" + groupName + ">" + RunPatterns[(int)kind] + ")");
+                output.Append("${" + groupName + "}");
+            }
+            else
+            {
+                regex.Append(Regex.Escape(text));
+                output.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// How many runs, at most limit, all names share with the same text at their start, or at
+        /// their end when fromEnd is set.
+        /// </summary>
+        private static int GetCommonRunCount(List<List<string>> nameRuns, int limit, bool fromEnd)
+        {
+            var first = nameRuns[0];
+            var count = 0;
+            while (count < limit)
+            {
+                var index = count;
+                var text = fromEnd ? first[first.Count - 1 - index] : first[index];
+                if (nameRuns.Any(runs => (fromEnd ? runs[runs.Count - 1 - index] : runs[index]) != text))
+                    break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
